The Fade transition on screens only works well in the simplest case. A faded screen is always forced to a scale of exactly 1, so any screen whose own scale differs ends up at the wrong size. Calling Show again while a fade is still running restarts it from the far end, so the screen visibly jumps. Showing a screen that is already fully visible collapses it to nothing and grows it again. A faded screen should keep its own size. A change of mind should reverse smoothly from where the screen is. Re-showing a visible screen should not flicker.

Today the transition is driven by moveTime, which is -1 when idle and otherwise counts up from 0 to FadeTime (0.3). Update turns that into a scale: moveTime / FadeTime when showing and 1 minus that when hiding. It writes the result straight into transform.localScale as (scale, scale, 1). Show with Fade resets moveTime to 0 every time it is called. So each call starts a fresh 0.3-second run from one end of the range, whatever state the screen is in.

That produces three faults. First, the scale is absolute. A screen whose prefab or parenting gives it a local scale of (0.8, 0.8, 1) finishes a fade-in at (1, 1, 1) and stays there, and a fade-out leaves it at (0, 0, 1). Second, reversing mid-move jumps. Suppose Show(true) on a hidden screen, and 0.15 seconds later the scale is 0.5. If Show(false) comes now, moveTime goes back to 0, so the next frame draws the screen at almost 1 and it shrinks over another full 0.3 seconds. Third, Show(true) on a screen that is already up sets moveTime to 0 and replays the grow-in from nothing.

The cure is to track where the move stands as a progress value from 0 to 1, rather than time since the last call. Update steps it towards the target by Time.deltaTime / FadeTime, clamped to the range. The transform then gets the remembered base scale multiplied by that progress. The base scale is read once, from transform.localScale, the first time a faded Show runs, before anything has touched it. Reversal falls out for free: Show only flips moveShow and leaves the progress where it is.

In the example above, the screen now shrinks from 0.5 to 0 in about 0.15 seconds, with no jump. With a base scale of (0.8, 0.8, 1) the fade-in ends at exactly (0.8, 0.8, 1), and z keeps the base value. Under the old code z was always 1, which is probably the same for almost every screen.

I considered keeping moveTime and computing a matching start time when the direction flips. That works, but it mixes two ideas in one number and still needs the -1 sentinel. A plain moving flag plus a progress value reads more clearly, and it lets the idle state remember whether the screen was last fully shown or fully hidden.

The starting progress is the tricky part. Right after LoadUI, the instantiated screen is probably active but has never been shown, and the usual pattern is to load and then call Show(true). That call must still grow from nothing, exactly as today. So progress starts at 0. A completed fade-in leaves it at 1, a completed fade-out leaves it at 0, and an instant Show records 1 or 0. When a faded Show arrives while nothing is moving, the stored value is adjusted in two cases. An inactive screen always starts from 0. An active screen being hidden always starts from 1, because it is visibly on screen even if it was never faded in. Otherwise the stored value stands. Re-showing a fully shown screen therefore finds the target already reached, and the next Update finishes it without collapsing.

OnFinishMove still runs exactly once per move, with the direction that was finally chosen. After a reversal it runs only once, for the latest direction, because the earlier move never completes. In the re-show case it now comes one frame later instead of after 0.3 seconds of needless animation. Subclasses that override OnFinishMove, and the one that overrides Show and probably calls the base, keep their contract.

Because the scale is now multiplied rather than overwritten, a finished fade-out must not leave the screen at zero. Otherwise a later instant Show would bring back an invisible screen. So when a hide completes, the transform goes back to its base scale just before SetActive(false). The next faded Show then has to set the zero scale itself, so Show applies the scale immediately after activating. That prevents the screen flashing at full size for a frame before the first Update.

The instant branch of Show needs a small addition as well. If a fade is under way and Show is answered without fading, the move is stopped and the base scale restored. That can happen when Fade has been switched off, or when the screen is inactive in the hierarchy because of a parent. Without it, a later Update would keep animating a screen that was shown or hidden outright, and OnFinishMove would run twice.

Some things deliberately stay as they are. The Fade condition is untouched, so hiding an already hidden faded screen still goes straight to SetActive(false) and OnFinishMove(false). Time.deltaTime is still the clock. UpdateUI still runs every frame after the transition step. A hide that ends in OnFinishMove calling RemoveUI behaves the same as before, since the restore and SetActive happen first. The class summary needs to describe the reversal and the relative scale, and Show gets a short comment on the same points.

A test should pin down five things. A screen with base scale (0.8, 0.8, 1) ends a fade-in at that scale. Reversing halfway gets back to zero in roughly half of FadeTime and never draws above the halfway scale. A second Show(true) on a visible screen never drops below the base scale. A completed fade-out leaves the inactive screen at its base scale. OnFinishMove fires exactly once per settled move.

@@ -4,15 +4,19 @@
 /// <summary>
 /// Base of the game's screens. A screen is a prefab under Prefab/UI named after the screen; LoadUI puts
 /// it under UI2D and adds the screen class of that name. With Fade, Show scales the screen in or out
-/// over FadeTime seconds before OnFinishMove runs; without it, OnFinishMove runs at once.
+/// relative to its own scale over FadeTime seconds before OnFinishMove runs; calling Show again during
+/// the move turns it around from the current size. Without Fade, OnFinishMove runs at once.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
     private const float FadeTime = 0.3f;
 
     public bool Fade = false;
-    private float moveTime = -1;
+    private bool moving = false;
     private bool moveShow;
+    private float moveProgress = 0;
+    private bool baseScaleSaved = false;
+    private Vector3 baseScale = Vector3.one;
 
     protected static UIBase LoadUI(string uiName)
     {
@@ -67,31 +71,62 @@
     {
     }
 
+    /// <summary>
+    /// Shows or hides the screen. With Fade the move starts from the current size, so a screen that is
+    /// still growing shrinks back from where it is, and a screen that is already fully shown finishes
+    /// on the next frame without collapsing first.
+    /// </summary>
     public virtual void Show(bool isShow)
     {
         if (Fade && (isShow || gameObject.activeInHierarchy))
         {
+            SaveBaseScale();
+            if (!moving && (!gameObject.activeSelf || !isShow))
+                moveProgress = gameObject.activeSelf ? 1 : 0;
             gameObject.SetActive(true);
             moveShow = isShow;
-            moveTime = 0;
+            moving = true;
+            ApplyScale();
         }
         else
         {
+            if (moving)
+            {
+                moving = false;
+                transform.localScale = baseScale;
+            }
+            moveProgress = isShow ? 1 : 0;
             gameObject.SetActive(isShow);
             OnFinishMove(isShow);
         }
     }
 
+    private void SaveBaseScale()
+    {
+        if (!baseScaleSaved)
+        {
+            baseScale = transform.localScale;
+            baseScaleSaved = true;
+        }
+    }
+
+    private void ApplyScale()
+    {
+        transform.localScale = new Vector3(baseScale.x * moveProgress, baseScale.y * moveProgress, baseScale.z);
+    }
+
     private void Update()
     {
-        if (moveTime >= 0)
+        if (moving)
         {
-            moveTime = Math.Min(moveTime + Time.deltaTime, FadeTime);
-            float scale = moveShow ? moveTime / FadeTime : 1 - moveTime / FadeTime;
-            transform.localScale = new Vector3(scale, scale, 1);
-            if (moveTime >= FadeTime)
+            float step = Time.deltaTime / FadeTime;
+            moveProgress = moveShow ? Math.Min(moveProgress + step, 1) : Math.Max(moveProgress - step, 0);
+            ApplyScale();
+            if (moveProgress == (moveShow ? 1 : 0))
             {
-                moveTime = -1;
+                moving = false;
+                if (!moveShow)
+                    transform.localScale = baseScale;
                 gameObject.SetActive(moveShow);
                 OnFinishMove(moveShow);
             }
